When a transform kernel is removed from the cache outright, its bitmaps go, but the cache keeps holding the kernel itself until everything is cleared. Over a long editing session, every kernel that was ever cached and then removed can stay in memory, along with whatever it references, and the per-level passes still visit it.

Outright removal should leave no reference to that kernel in the cache, neither for its outputs nor for its inputs. Interactive removal must still keep the input bitmaps. Lookups, stores, level clearing and full clearing must return and discard exactly what they do today.

The cache keeps two parallel maps, `_cache` for outputs and `_inputCache` for inputs, each going from a `TransformKernel` to a map of levels. Removal looks the kernel up in each map and calls `Clear` on the level map it finds. That empties the bitmaps but never touches the outer key, and the present comment says as much: level maps are emptied rather than removed, so the kernel key stays present. The only thing that drops keys in these lines is the full clear, which empties both outer maps.

That matters because a key is a strong reference. Once a kernel has stored anything, the cache holds on to the kernel object and to one or two empty level maps for it. `TransformGraph` calls `Remove(kernel)` and `Remove(TargetKernel)`, and at least some of those calls probably come when a kernel is being replaced or discarded. In that case the cache is the thing keeping the dead kernel alive, with whatever parameters or resources it carries. The bitmaps are the heavy part and they do go, but the leftovers grow with the number of kernels removed.

There is a smaller cost too. `ClearLevel` walks `Values` of both outer maps and removes the level from each, so every emptied level map is still visited. With a map called `SmallDictionary`, I would rather not let the number of keys creep up for no benefit, although I have not checked how its lookups scale.

The smallest repair is to call `Remove` on each outer map instead of `Clear` on the inner one. It would work, but it leaves a kernel's presence spread over two structures that every operation has to keep in step. The lines already show the cost: store and lookup each begin by choosing a map, and removal, level clearing and full clearing each handle both. The leftover keys come from that same shape, since nothing represents the kernel as a whole that could simply be dropped.

So I make the kernel the unit. A private nested class, `KernelEntry`, holds two level maps, `Outputs` and `Inputs`, and a single map `_entries` goes from kernel to entry. Whether the cache knows a kernel is then one fact in one place, and forgetting it is one call. The `isInput` choice moves one step inwards: find the entry first, then pick `entry.Inputs` or `entry.Outputs`.

Take a kernel K with bitmap A stored as output and bitmap B stored as input, both at level L. Outright removal today leaves `_cache` holding K with an empty level map and `_inputCache` holding K with another empty one. Lookups for L return null either way, yet K is referenced twice. With the new lines `_entries` holds nothing for K afterwards. The lookups still return null, now because the entry is missing rather than because the level is.

Now take the same K with interactive removal. Today the `!isInteractive` test stops the input map from being touched, so the output lookup gives null and the input lookup gives B. The new branch clears only `entry.Outputs`, which gives the same two answers. The entry has to survive here, because B lives in it, so K rightly stays referenced. `TransformKernel` reads its input back with the flag set to true, so losing B would presumably force extra work in the middle of an interaction.

I keep the lookup in front of the removal instead of calling `_entries.Remove` unconditionally. If the kernel was never cached, the method returns at once, just as both `TryGetValue` tests quietly fail today. It also means that an unusual argument, such as a target kernel that is not set, reaches `TryGetValue` first, as it does now. I would rather not depend on how `SmallDictionary` treats such a key in its own `Remove`.

Storing after a removal still has to work. A render in progress may put a bitmap back for a kernel that has just been removed. Today that store finds the emptied level map and fills it; with the new lines it finds no entry, creates a `KernelEntry` and fills that. The visible result is the same, and the kernel is then referenced again, which is correct because there is a bitmap to serve. Each operation still does its work inside `lock( this )`, so no other thread can see an entry half created or half dropped.

Some empty entries can remain, and I accept that. Clearing a level may take the last bitmap of a kernel, and interactive removal may empty the outputs of a kernel that never had inputs. In both cases the kernel is probably still in use and about to be filled again, so pruning would mean dropping and recreating entries during ordinary work. It would also mean removing keys while walking `Values`, or a second pass to avoid that. Only outright removal says that the kernel is finished with, so only that has to let go. The price is that an entry always allocates both level maps, even for a kernel that only ever stores outputs, which is small next to a single bitmap.

The public methods keep their signatures, so the calls from `TransformGraph`, `TransformKernel` and `RenderedMultiImage` compile as before; the last of these only compares a lookup with null. The comments do need attention. The header speaks of two separate maps, the input map has a summary of its own, and the removal comment promises that the key stays. All three would be false afterwards, so they change with the code.

A test should pin the lifetime first: store an output and an input for a kernel, remove it outright, drop every other strong reference, collect, and expect a weak reference to the kernel to be dead. Beside that, I want the behaviour that must not move: interactive removal returns null for the output and the same bitmap for the input, an output and an input at one level do not overwrite each other, a store after removal can be read back, and clearing one level leaves bitmaps at another level alone for both kinds.

@@ -1,6 +1,7 @@
 /*
- * Stores bitmaps keyed first by transform kernel and then by level, in two separate maps: one for
- * outputs and one for inputs, chosen by the isInput flag. Every operation ends up locking the
+ * Stores bitmaps keyed first by transform kernel and then by level. Each kernel has one entry with
+ * separate level maps for outputs and inputs, chosen by the isInput flag, and removing the kernel
+ * outright drops the whole entry. Every operation ends up locking the
  * instance, so calls from different threads do not interleave.
  */
 using System.Windows.Media.Imaging;
@@ -14,16 +15,18 @@
 	/// </summary>
 	public class TransformCache
 	{
-		///TransformKernel/Level to BitmapSource mapping
-		private SmallDictionary<TransformKernel, SmallDictionary<MultiImageLevel, BitmapSource>> _cache =
-			new SmallDictionary<TransformKernel, SmallDictionary<MultiImageLevel, BitmapSource>>();
+		/// <summary>Everything cached for one kernel, so that both level maps go together.</summary>
+		private class KernelEntry
+		{
+			public readonly SmallDictionary<MultiImageLevel, BitmapSource> Outputs =
+				new SmallDictionary<MultiImageLevel, BitmapSource>();
+			public readonly SmallDictionary<MultiImageLevel, BitmapSource> Inputs =
+				new SmallDictionary<MultiImageLevel, BitmapSource>();
+		}
 		
-		/// <summary>
-		/// Only the isInput overloads read or write this input map, while Remove, ClearLevel and
-		/// Clear empty it as well.
-		/// </summary>
-		private SmallDictionary<TransformKernel, SmallDictionary<MultiImageLevel, BitmapSource>> _inputCache =
-			new SmallDictionary<TransformKernel, SmallDictionary<MultiImageLevel, BitmapSource>>();
+		///TransformKernel to cached bitmaps mapping
+		private SmallDictionary<TransformKernel, KernelEntry> _entries =
+			new SmallDictionary<TransformKernel, KernelEntry>();
 		
 		public void SetCached( TransformKernel kernel, MultiImageLevel level, BitmapSource value )
 		{
@@ -34,15 +37,15 @@
 		{
 			lock( this )
 			{
-				var cache = isInput ? _inputCache : _cache;
-				SmallDictionary<MultiImageLevel, BitmapSource> levelCache;
-				// The per-kernel level map is created on the first store, and a later store for
-				// the same kernel and level overwrites the earlier bitmap.
-				if( !cache.TryGetValue( kernel, out levelCache ) )
+				KernelEntry entry;
+				// The kernel's entry is created on the first store, and a later store for the same
+				// kernel, level and isInput flag overwrites the earlier bitmap.
+				if( !_entries.TryGetValue( kernel, out entry ) )
 				{
-					levelCache = new SmallDictionary<MultiImageLevel, BitmapSource>();
-					cache[ kernel ] = levelCache;
+					entry = new KernelEntry();
+					_entries[ kernel ] = entry;
 				}
+				var levelCache = isInput ? entry.Inputs : entry.Outputs;
 				levelCache[ level ] = value;
 			}
 		}
@@ -56,10 +59,10 @@
 		{
 			lock( this )
 			{
-				var cache = isInput ? _inputCache : _cache;
-				SmallDictionary<MultiImageLevel, BitmapSource> levelCache;
-				if( !cache.TryGetValue( kernel, out levelCache ) )
+				KernelEntry entry;
+				if( !_entries.TryGetValue( kernel, out entry ) )
 					return null;
+				var levelCache = isInput ? entry.Inputs : entry.Outputs;
 				BitmapSource value;
 				if( !levelCache.TryGetValue( level, out value ) )
 					return null;
@@ -76,13 +79,15 @@
 		{
 			lock( this )
 			{
-				SmallDictionary<MultiImageLevel, BitmapSource> cache;
-				if( _cache.TryGetValue( kernel, out cache ) )
-					cache.Clear();
-				// Interactive removal keeps the kernel's input bitmaps. Level maps are emptied
-				// rather than removed, so the kernel key stays present.
-				if( !isInteractive && _inputCache.TryGetValue( kernel, out cache ) )
-					cache.Clear();
+				KernelEntry entry;
+				if( !_entries.TryGetValue( kernel, out entry ) )
+					return;
+				// Interactive removal keeps the kernel's input bitmaps, so its entry stays. Any
+				// other removal drops the entry, which releases the kernel key as well.
+				if( isInteractive )
+					entry.Outputs.Clear();
+				else
+					_entries.Remove( kernel );
 			}
 		}
 		
@@ -91,8 +96,7 @@
 		{
 			lock( this )
 			{
-				_cache.Clear();
-				_inputCache.Clear();
+				_entries.Clear();
 			}
 		}
 		
@@ -100,10 +104,11 @@
 		{
 			lock( this )
 			{
-				foreach( var value in _cache.Values )
-					value.Remove( level );
-				foreach( var value in _inputCache.Values )
-					value.Remove( level );
+				foreach( var entry in _entries.Values )
+				{
+					entry.Outputs.Remove( level );
+					entry.Inputs.Remove( level );
+				}
 			}
 		}
 	}
